Reading cameras through the provider with an id of -1 returns every camera when the data comes from the database. The overload that picks cameras out of an already loaded table does not follow this: there, -1 is looked up as an ordinary camera id, so the caller gets no cameras instead of all of them. Make -1 mean "all cameras" in that overload as well, so that a screen can pass on the same id whichever source it reads from. Any other id must keep selecting exactly that one camera, and the full listing must stay as it is.

The provider has two ways to choose cameras by id, and they disagree about one value. The documentation of the parameterised `Select` says that -1 stands for access to all cameras, and `Execute` relies on that when it passes -1 to get the full listing. The short `Select(int id, DataTable origin)` knows nothing of this rule. It puts whatever id it receives into `CameraId = {id}` and hands that to `ExportRows`.

The effect is easy to see with a loaded table holding cameras 7, 12 and 42. With id 42 the expression is `CameraId = 42` and the result is the row for 42, which is right. With id -1 the expression is `CameraId = -1`, which matches none of the three rows, so the caller gets no cameras. Nothing signals that the id was misunderstood; it simply looks as if there were no cameras. Under the new lines, -1 yields the expression `1 = 1`, which all three rows satisfy, while 42 still yields `CameraId = 42`.

I want the rule to live in one place, so I give the value a name, `AllCamerasId`, and use it both in `Execute` and in the in-memory filter. It is a private constant equal to -1, so the arguments `Execute` passes are the same as before. The value itself has to stay -1, because the documented contract already promises it and the camera query behind the provider probably tests for it. The two doc comments that describe the id now refer to the constant and still spell out -1, since people calling through an interface cannot use a private name.

For the full case I considered returning `origin` itself, or `origin.Copy()`. Returning the same instance would tie the caller's result to the loaded table, so a later change to one would show up in the other. `Copy()` avoids that, but it also carries over rows marked as deleted, and it would make the full listing come about by a different route than a single camera does. Passing an always-true filter to `ExportRows` keeps both cases on one path, so whatever that extension does about columns and row states applies equally to both.

An empty filter string would be another way to ask for everything, but I do not know how `ExportRows` treats an empty argument, and it may well reject one. `1 = 1` is an ordinary expression in the `DataTable` filter syntax and does not depend on any special handling. It also keeps rows whose `CameraId` is null, which a comparison such as `CameraId >= 0` would drop. That fits the meaning of "all".

Only -1 gets the special meaning. Ids such as 0 or -5 still become `CameraId = 0` and `CameraId = -5`, because the documentation gives no other value a role, and widening the rule to every negative number would hide mistakes in the calling code. The expression is still built from an `int`, or is a fixed text, so the remark about it being a plain number comparison only needs to move to the helper, after the branch for the second case.

The class is registered both as `ICamerasProvider` and as the `IDiagnosticGatewayDataSource` named `CamerasDataSource`, so I leave the public signatures alone and add only private members. The one difference a caller can notice is the result of the in-memory overload for -1. It is worth checking that no consumer passes -1 there as a way to get an empty table; given the documented meaning, that seems unlikely.

A test should load a small table with several cameras, one of them with a null `CameraId`, and check that -1 returns every row. It should also check that 42 returns only its own row, that an unknown positive id and -5 still match nothing, and that changing the full result leaves the loaded table untouched. That last check covers the behaviour of `ExportRows` too, which I expect to build a new table but have not confirmed. A further check with a stubbed `ICamerasSelect` can confirm that `Execute` still sets its `Id` to -1.

@@ -21,6 +21,16 @@
         private readonly IExternalAssetMappingSelect externalAssetMappingSelect;
 
         /// <summary>
+        /// ID, ktore namiesto jednej konkretnej kamery zastupuje vsetky kamery.
+        /// </summary>
+        private const int AllCamerasId = -1;
+
+        /// <summary>
+        /// Filter, ktoremu vyhovuje kazdy riadok datoveho objektu.
+        /// </summary>
+        private const string AllRowsFilter = "1 = 1";
+
+        /// <summary>
         /// Inicializuje novu instanciu triedy <see cref="CamerasProvider"/>.
         /// </summary>
         /// <param name="camerasSelect">Objekt zodpovedny za ziskanie udajov o kamerach z databazy Omnia.</param>
@@ -37,17 +47,17 @@
         /// <returns>Dataset pouzitelny pre komponent DiagnosticGateway resp. Dashboard.</returns>
         public DataTable Execute()
         {
-            // The id -1, user 1, area 0 and an empty caller give the full listing; an empty caller
+            // AllCamerasId, user 1, area 0 and an empty caller give the full listing; an empty caller
             // is not "MapPopup", so the area and user filter applies instead of the single-camera
             // filter.
-            return Select(-1, null, null, 1, 0, "");
+            return Select(AllCamerasId, null, null, 1, 0, "");
         }
 
         /// <summary>
         /// Provedie spustenie metody na ziskanie dat pre komponent DiagnosticGateway
         /// s moznostou upresnit parametre pri jej volani.
         /// </summary>
-        /// <param name="id">ID kamery, resp. -1 ak chceme zarucit pristup ku vsetkym kamerorickam.</param>
+        /// <param name="id">ID kamery, resp. <see cref="AllCamerasId"/> (-1) ak chceme zarucit pristup ku vsetkym kameram.</param>
         /// <param name="from">Zaciatok casoveho rozsahu v informaciach o zivotnom cykle dat.</param>
         /// <param name="to">Koniec casoveho rozsahu v informaciach o zivotnom cykle dat.</param>
         /// <param name="userId">ID pouzivatela aplikacie.</param>
@@ -85,16 +95,33 @@
         }
 
         /// <summary>
-        /// Vyberie data databoveho objektu podla ID kamery.
+        /// Vyberie data datoveho objektu podla ID kamery, resp. data vsetkych kamier.
         /// </summary>
-        /// <param name="id">Id kamery.</param>
+        /// <param name="id">Id kamery, resp. <see cref="AllCamerasId"/> (-1) pre vsetky kamery.</param>
         /// <param name="origin">Datovy objekt.</param>
-        /// <returns>Udaje kamery.</returns>
+        /// <returns>Udaje kamery, resp. vsetkych kamier datoveho objektu.</returns>
         public DataTable Select(int id, DataTable origin)
         {
+            // The full listing goes through ExportRows as well, so it is exported in the same way
+            // as a single camera.
+            return origin.ExportRows(CreateCameraFilter(id));
+        }
+
+        /// <summary>
+        /// Zostavi filter riadkov datoveho objektu podla ID kamery.
+        /// </summary>
+        /// <param name="id">Id kamery, resp. <see cref="AllCamerasId"/> pre vsetky kamery.</param>
+        /// <returns>Vyraz filtra pre datovy objekt.</returns>
+        private static string CreateCameraFilter(int id)
+        {
+            if (id == AllCamerasId)
+            {
+                return AllRowsFilter;
+            }
+
             // The filter is built from an int, so the expression is always a plain number
             // comparison, e.g. "CameraId = 42".
-            return origin.ExportRows($"CameraId = {id}");
+            return $"CameraId = {id}";
         }
     }
 
